When data synchronization warns that values may be truncated or rounded, the description gives only the bare type name of each column. For two columns of the same type it passes the same word twice, so the user cannot tell what is smaller about the target.

In those two warnings, show the declared size with the type name: the length for text and binary types, the precision and any non-zero scale for other types. Integer types and types without a declared size keep the bare name. Descriptions of incompatible types and of nullable to NOT NULL stay as they are.

GetWarningDescription picks one of two message formats and fills it with four values: the source column name, the source type name, the target column name and the target type name. The type part is always DataType?.Name, whatever the warning is about. That is enough when the types themselves differ, but truncation and precision loss can also arise between two columns of one type, where the name does not differ.

Take a varchar column of length 50 going into a varchar column of length 20, with a Truncation warning. Today the two type arguments are "varchar" and "varchar", so the message has nothing that explains itself. With the size included they become "varchar(50)" and "varchar(20)". Likewise a numeric with precision 12 and scale 4 going into one with precision 10 and scale 2 gives "numeric" twice under PrecisionLoss now, and "numeric(12,4)" and "numeric(10,2)" afterwards.

The simplest route would be to add the size in every description, but a nullable column going into a NOT NULL one has nothing to do with size, and types that do not convert are already told apart by their names. I would rather leave those texts alone. The PostgreSQL warnings code builds its warning with the value 64, which is NullToNotNull, so it must keep getting exactly what it gets now. The question of whether a warning is about size belongs on ColumnWarningTypes, next to Has, because it depends only on the flags.

Value is a set of bits, so combinations need an answer too. If Incompatible or NullToNotNull is present along with Truncation or PrecisionLoss, I treat the warning as not being about size. This fits the format choice, where NullToNotNull already wins over everything else. A value of 0 is not about size either, so it keeps the bare names. A plain Has call would not do for the test on two flags together, since Has requires every requested bit to be set, while here either one is sufficient.

The method takes IDbColumn, while Length, Precision and Scale are members I know from DbColumnType, the type that Kind works with. I don't want to rely on the interface exposing them, so the helper looks for a DbColumn and otherwise falls back to the name it uses today. The data synchronization code passes the same source and target to IsTypesCompatible, which takes DbColumn, so the sizes should be available there. A column with no type still yields null for its type argument, as the present null-conditional access does.

Which number to show depends on the type. Text and binary types are read by length, and everything else by precision, with the scale added only when it is above zero: a numeric with precision 10 and scale 0 becomes "numeric(10)", and a timestamp with precision 6 does not gain a meaningless second number. A missing length leaves the bare name, which is useful in itself, because "varchar" against "varchar(20)" says that the source has no declared limit. A length of zero or below is treated the same way rather than printed.

Integer types stay bare on purpose. Their names normally state their range, and a provider may fill in a precision or a storage length for them, which would produce odd text such as "integer(32)". The cost is that two integer columns of the same type name that differ only in a declared length still read alike; I accept that for now. The type text is built with the invariant culture, since it imitates a type declaration, while the surrounding message keeps the current culture.

Tests should pin the varchar and numeric examples, an unlimited source against a limited target, a numeric going into an integer under PrecisionLoss, and a zero scale. They should also check that Incompatible, NullToNotNull and a combination such as NullToNotNull with Truncation still pass bare names. Both methods keep their signatures, so existing calls compile unchanged, and only the text of the two size warnings differs.

@@ -25,6 +25,18 @@
 
 		public int Value { get; }
 
+		/// <summary>
+		/// The warning is only about the size of the types: their length, precision or scale.
+		/// </summary>
+		public bool IsAboutSize
+		{
+			get
+			{
+				return (Value & (Truncation | PrecisionLoss)) != 0
+					&& (Value & (Incompatible | NullToNotNull)) == 0;
+			}
+		}
+
 		public bool Has(int flag)
 		{
 			return (Value & flag) == flag;
@@ -33,7 +45,8 @@
 
 	/// <summary>
 	/// Whether the values of a column convert to the type of another, and the warnings of the
-	/// synchronization about it. The provider knows its types better.
+	/// synchronization about it. The provider knows its types better. The warnings about
+	/// truncation and precision loss show the declared size of the types.
 	/// </summary>
 	public class TypesCompatibility
 	{
@@ -53,7 +66,9 @@
 			string format = type.Has(ColumnWarningTypes.NullToNotNull)
 				? CompareSR.DataCompareWarning_NullToNotNullDescription
 				: CompareSR.DataCompareWarning_ConversionDescription;
-			return string.Format(CultureInfo.CurrentCulture, format, source.Name, source.DataType?.Name, target.Name, target.DataType?.Name);
+			string sourceType = type.IsAboutSize ? GetSizedTypeName(source) : source.DataType?.Name;
+			string targetType = type.IsAboutSize ? GetSizedTypeName(target) : target.DataType?.Name;
+			return string.Format(CultureInfo.CurrentCulture, format, source.Name, sourceType, target.Name, targetType);
 		}
 
 		/// <summary>
@@ -86,6 +101,28 @@
 			return ConversionFlags.Compatible;
 		}
 
+		/// <summary>
+		/// The type name with its declared size, as varchar(20) or numeric(10,2). Only the name for
+		/// integers and for types without a declared size.
+		/// </summary>
+		private static string GetSizedTypeName(IDbColumn column)
+		{
+			DbColumnType type = (column as DbColumn)?.DataType;
+			if (type == null || type.IsInteger)
+				return column.DataType?.Name;
+			if (type.IsString || type.IsText || type.IsBinary || type.IsBlob)
+			{
+				if (type.Length.GetValueOrDefault() > 0)
+					return string.Format(CultureInfo.InvariantCulture, "{0}({1})", type.Name, type.Length);
+				return type.Name;
+			}
+			if (!type.Precision.HasValue)
+				return type.Name;
+			if (type.Scale.GetValueOrDefault() > 0)
+				return string.Format(CultureInfo.InvariantCulture, "{0}({1},{2})", type.Name, type.Precision, type.Scale);
+			return string.Format(CultureInfo.InvariantCulture, "{0}({1})", type.Name, type.Precision);
+		}
+
 		private static int Kind(DbColumnType type)
 		{
 			if (type.IsString || type.IsText)
